The oscillator takes six EMA periods, but its five neighbouring differences cancel down to the fastest average minus the slowest. N2 to N5 can be set to anything and the chart never moves. A cleanly fanned ribbon and a tangled one look identical when their outer averages match, and nothing shows whether the whole fan is widening or narrowing. Users should be able to switch on a ribbon view that shows total ribbon width, whether it is expanding or contracting, and where the averages are out of order. With it off, which is the default, output stays as today.

The sum that forms xp is d1 + d2 + d3 + d4 + d5, and the comment above it already says what that comes to: the differences telescope, so xp equals EMA(d0,N1) minus EMA(d0,N6). The four middle averages are each added once and subtracted once. Apart from rounding, N2, N3, N4 and N5 therefore have no influence on xp, even though the constructor offers them as parameters with their own defaults and ranges.

The returned package holds signal, uz, lz, the four state series, their fills, the two shading fills and the zero line. The header describes the states and shading in terms of xp and its signal, so they can carry no more about the middle averages than xp does. Someone who changes N4 from 12 to 11 gets the same picture back, which is a poor result for an indicator named after expansion and contraction.

Two bars make this concrete. Suppose the six averages, fastest to slowest, stand at 110, 108, 107, 106, 105 and 104. The gaps are 2, 1, 1, 1, 1 and xp is 6. Now suppose they stand at 110, 107, 105, 106, 105 and 104. The gaps are 3, 2, -1, 1, 1 and xp is 6 again. The first ribbon is in perfect order, while the second has its third and fourth averages crossed. The present lines treat both bars alike.

The missing quantity is the ribbon's total width, meaning the sum of the gaps' magnitudes. It is 6 on the first bar and 8 on the second. It is never smaller than the magnitude of xp, and the two are equal exactly when no gap points against the others. The excess is twice the sum of the opposing gaps: one gap of -1 gives an excess of 2. So one extra series on the oscillator's own scale shows both width and disorder.

I could change xp itself, for instance by weighting the gaps so they stop cancelling. I reject that because it would move the signal, the bands and every state on existing charts, and anyone reading those values would get different numbers without asking. The cancellation is a fair definition of the oscillator; what is lacking is a second view next to it. So xp keeps its formula and the ribbon is computed separately from the same five gaps.

A ratio of xp to width is also tempting, as a tidy order score between -1 and 1. It has two drawbacks here. It divides by zero when every average coincides, and it lives on a different scale from the bands, so it would be squashed against the zero line in the same pane. Keeping the width in price units avoids both.

I give the width the sign of xp and call the series RibbonEdge. It then sits on the same side of zero as xp and coincides with it when the ribbon is in order. On the first bar above it is 6, right on xp; on the second it is 8, with the space from 6 to 8 shaded. On a falling ribbon with gaps -2, -1, -1, -1, -1, xp is -6 and the edge is -6 too.

Expansion and contraction come from comparing the width with its value one bar earlier. I compare the unsigned width on purpose: with the signed edge, a falling ribbon that widens would read as a decrease. If the width was 7 on the bar before that falling example, it has shrunk to 6, so RibbonContract reads -6 and RibbonExpand reads 0. An unchanged width is neither, and both series read 0. On the first bar there is no earlier value, so probably neither comparison holds there.

The two coloured lines are drawn only while the ribbon is in order, and the shading between xp and the edge covers the mixed bars. I define mixed as having at least one gap below zero and at least one above. A gap of exactly zero is neutral, so setting two neighbouring periods equal does not condemn the ribbon to look tangled for ever. If all gaps are zero, the edge is 0 and nothing stands out.

One side effect needs accepting. When xp crosses zero while the ribbon is mixed, the edge jumps from one side to the other. With gaps 2, -1, 0, 0, -1, xp is 0 and the edge is 4; a slightly weaker first gap would put it near -4. That jump is honest, since the ribbon has width but no net direction at that moment, and the shading makes it plain. Periods that are not in ascending order will also tend to read as mixed, so the comment on the new parameter says the periods are expected to ascend.

For compatibility I put the view behind a parameter called Ribbon, with default 0 and a range of 0 to 1, registered after N6 so the existing parameters keep their order. The public field has the same name because the existing fields and parameters match one to one, and the framework probably binds them by name. At 0 the package is built from the same fourteen series in the same order as now, with the same empty name.

When the view is on, the new series follow the zero line. Any code that picks a series by position still finds the first fourteen where they were, and the five additions are positions fifteen to nineteen. Building the combined array only needs the standard array copy. The ribbon work itself goes into a private method that receives xp and the gaps, so Run does not grow by another long stretch and nothing extra is calculated when the view is off.

The method relies on operations the file already applies to series: maximum, minimum, reference to an earlier bar, conditional selection and region fills. The magnitude of a gap is the larger of the gap and its negation, which avoids depending on an absolute-value function I have not confirmed in the library. Adding the magnitudes in the same order as xp adds the gaps also keeps the edge exactly on xp for an ordered ribbon, so rounding leaves no sliver of shading.

A test should pin four things. With Ribbon at 0, the package has fourteen series with today's values. With it at 1, those fourteen are unchanged and five follow. On an ordered ribbon, RibbonEdge equals xp, and exactly one of RibbonExpand and RibbonContract carries it when the width has changed. Finally, changing N4 alone on data where the averages cross should move RibbonEdge while the signal stays put to within rounding. The colour names and brushes still need a look in a real chart against the existing fills.

@@ -4,7 +4,9 @@
  * EMAs into xp and takes a two-bar simple average of it as the signal. N6 sets the window for the
  * bands. xp's sign and its direction against the previous bar pick one of four state series. Each
  * state is drawn from zero to whichever of xp and signal lies nearer zero, and further fills shade
- * between xp and signal by which one is higher.
+ * between xp and signal by which one is higher. An optional ribbon view, off by default, adds the
+ * total width of the six-EMA ribbon on xp's side of zero, shows whether that width is expanding or
+ * contracting, and shades the bars on which the averages are out of order.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -30,6 +32,13 @@
 
 		public double N6;
 
+		/// <summary>
+		/// Above 0 the ribbon view is added to the output; 0, the default, leaves it out. The view
+		/// is the only part that responds to N2 through N5, and it expects the six periods to
+		/// ascend.
+		/// </summary>
+		public double Ribbon;
+
 		public HK_6_EMA_Expansion_Contraction()
 		{
 			base.AddParam("N1", "3", "0", "100", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
@@ -38,6 +47,7 @@
 			base.AddParam("N4", "12", "0", "400", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 			base.AddParam("N5", "15", "0", "500", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 			base.AddParam("N6", "18", "0", "600", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
+			base.AddParam("Ribbon", "0", "0", "1", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 		}
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -60,7 +70,8 @@
 			JalveVel.Edge.Scripting.FormulaData d5 = JalveVel.Edge.Scripting.FormulaBase.EMA(d0, N5) - JalveVel.Edge.Scripting.FormulaBase.EMA(d0, N6);
 			d5.Name = "D5";
 			// The five differences telescope, so xp equals EMA(d0,N1) - EMA(d0,N6); with the
-			// defaults that is the 3-period EMA minus the 18-period EMA.
+			// defaults that is the 3-period EMA minus the 18-period EMA. N2 through N5 cancel out
+			// of xp and only show in the ribbon view, which looks at each difference by itself.
 			JalveVel.Edge.Scripting.FormulaData xp = d1 + d2 + d3 + d4 + d5;
 			xp.Name = "XP";
 			xp.SetAttrs("ColorStick");
@@ -128,7 +139,74 @@
 			zeroLine.SetAttrs("ColorBlack");
 			// xp itself is not in the package; the signal, bands, state lines, fills and zero line
 			// are returned.
-			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { signal, uz, lz, bullRise, bullFall, bearFall, bearRise, bullRiseFill, bullFallFill, bearRiseFill, bearFallFill, upFill, downFill, zeroLine }, "");
+			JalveVel.Edge.Scripting.FormulaData[] lines = new JalveVel.Edge.Scripting.FormulaData[] { signal, uz, lz, bullRise, bullFall, bearFall, bearRise, bullRiseFill, bullFallFill, bearRiseFill, bearFallFill, upFill, downFill, zeroLine };
+			if (Ribbon > 0.0)
+			{
+				// The ribbon series go after the zero line, so every other series keeps its
+				// position in the package.
+				JalveVel.Edge.Scripting.FormulaData[] ribbonLines = RibbonSeries(xp, new JalveVel.Edge.Scripting.FormulaData[] { d1, d2, d3, d4, d5 });
+				JalveVel.Edge.Scripting.FormulaData[] allLines = new JalveVel.Edge.Scripting.FormulaData[lines.Length + ribbonLines.Length];
+				lines.CopyTo(allLines, 0);
+				ribbonLines.CopyTo(allLines, lines.Length);
+				lines = allLines;
+			}
+			return new JalveVel.Edge.Scripting.FormulaPackage(lines, "");
+		}
+
+		/// <summary>
+		/// Builds the ribbon view from xp and the differences of neighbouring EMAs that sum to it:
+		/// the signed width, its expanding and contracting stretches, and the shading of mixed bars.
+		/// </summary>
+		private JalveVel.Edge.Scripting.FormulaData[] RibbonSeries(JalveVel.Edge.Scripting.FormulaData xp, JalveVel.Edge.Scripting.FormulaData[] gaps)
+		{
+			// The width adds the gaps without their signs, so opposing gaps do not cancel; e.g.
+			// gaps of 3, 2, -1, 1 and 1 give a width of 8 where xp is 6.
+			JalveVel.Edge.Scripting.FormulaData width = Magnitude(gaps[0]);
+			for (int i = 1; i < gaps.Length; i++)
+			{
+				width = width + Magnitude(gaps[i]);
+			}
+			width.Name = "RibbonWidth";
+			// The edge is the width on xp's side of zero. It lies on xp when no gap opposes the
+			// others and farther from zero than xp otherwise.
+			JalveVel.Edge.Scripting.FormulaData edge = JalveVel.Edge.Scripting.FormulaBase.IF(xp >= (JalveVel.Edge.Scripting.FormulaData)0.0, width, (JalveVel.Edge.Scripting.FormulaData)0.0 - width);
+			edge.Name = "RibbonEdge";
+			edge.SetAttrs("ColorGray");
+			// The unsigned width is compared, so a falling ribbon that widens is expanding too; an
+			// unchanged width is neither.
+			JalveVel.Edge.Scripting.FormulaData expanding = width > JalveVel.Edge.Scripting.FormulaBase.REF(width, 1.0);
+			expanding.Name = "Expanding";
+			JalveVel.Edge.Scripting.FormulaData contracting = width < JalveVel.Edge.Scripting.FormulaBase.REF(width, 1.0);
+			contracting.Name = "Contracting";
+			// A bar is mixed when gaps of both signs occur; a gap of exactly zero sides with
+			// neither.
+			JalveVel.Edge.Scripting.FormulaData lowest = JalveVel.Edge.Scripting.FormulaBase.MIN(gaps);
+			JalveVel.Edge.Scripting.FormulaData highest = JalveVel.Edge.Scripting.FormulaBase.MAX(gaps);
+			JalveVel.Edge.Scripting.FormulaData mixed = (lowest < (JalveVel.Edge.Scripting.FormulaData)0.0) & (highest > (JalveVel.Edge.Scripting.FormulaData)0.0);
+			mixed.Name = "Mixed";
+			// Like the state series, these two read 0 on the bars they do not apply to.
+			JalveVel.Edge.Scripting.FormulaData ordered = JalveVel.Edge.Scripting.FormulaBase.IF(mixed, (JalveVel.Edge.Scripting.FormulaData)0.0, edge);
+			JalveVel.Edge.Scripting.FormulaData expandLine = JalveVel.Edge.Scripting.FormulaBase.IF(expanding, ordered, (JalveVel.Edge.Scripting.FormulaData)0.0);
+			expandLine.Name = "RibbonExpand";
+			expandLine.SetAttrs("Width2,ColorOrange");
+			JalveVel.Edge.Scripting.FormulaData contractLine = JalveVel.Edge.Scripting.FormulaBase.IF(contracting, ordered, (JalveVel.Edge.Scripting.FormulaData)0.0);
+			contractLine.Name = "RibbonContract";
+			contractLine.SetAttrs("Width2,ColorGray");
+			// The space between xp and the edge is empty on ordered bars, so these fills show
+			// mixed bars only.
+			JalveVel.Edge.Scripting.FormulaData mixedExpandFill = base.FILLRGN(expanding, xp, edge);
+			mixedExpandFill.SetAttrs("Brush#50FFA500");
+			JalveVel.Edge.Scripting.FormulaData mixedContractFill = base.FILLRGN(contracting, xp, edge);
+			mixedContractFill.SetAttrs("Brush#50808080");
+			return new JalveVel.Edge.Scripting.FormulaData[] { edge, expandLine, contractLine, mixedExpandFill, mixedContractFill };
+		}
+
+		/// <summary>
+		/// The size of a gap without its sign, bar by bar.
+		/// </summary>
+		private static JalveVel.Edge.Scripting.FormulaData Magnitude(JalveVel.Edge.Scripting.FormulaData gap)
+		{
+			return JalveVel.Edge.Scripting.FormulaBase.MAX(new JalveVel.Edge.Scripting.FormulaData[] { gap, (JalveVel.Edge.Scripting.FormulaData)0.0 - gap });
 		}
 
 		public override System.String LongName
